The surveys of ladder rungs and weapon roles that the game's content fills repeat the same id for every hull or module that shares it. A coverage check that counts them, or reports what a harness missed, gets inflated numbers and repeated names. Each survey should name an id once, in the order it first appears.

LadderSeen projects every hull that passes its filter to a species and class id, and nothing after the projection collapses equal results. WeaponRolesSeen has the same trait: it walks Modules.All and yields people plus role id for each module that reaches the end of the loop, with no memory of what it already gave. Both summaries promise every rung or every role, which reads as a set, yet the results are really tallies of hulls and modules.

Take two Sol hulls whose ClassName is corvette, neither of them the starter. Today LadderSeen gives sol.corvette twice; afterwards it gives it once, while the starter still comes out as sol.starter. Likewise, two Sol modules filed under a role with the id guided give sol.guided twice today and once afterwards. An Organic module under that same role still adds organic.guided, because I compare the whole id and not the role alone. A module that matches several roles still yields each of them.

For the hulls, a Distinct at the end of the query is enough. WeaponRolesSeen is an iterator, so Distinct would mean wrapping it in a second method; a local set checked at the yield is smaller and keeps it lazy. The set lives inside the iterator, so each enumeration starts empty and a second pass gives the same ids as the first. I prefer this to asking every consumer to deduplicate, since a forgotten call would quietly skew a count.

The visible effect is that Count on either survey drops to the number of different ids; membership checks answer as before, and first-seen order holds. Any test that pins the old totals, if one exists, still has to be checked. The galaxy coverage table reads LadderIds and WeaponRoleIds, which I leave alone. A test should pin that each survey equals its own distinct sequence, and that enumerating WeaponRolesSeen twice gives equal results.

@@ -71,20 +71,27 @@
 	/// Every ladder rung a buildable hull stands on, as a harness names
 	/// it — <c>sol.corvette</c>, or <c>starter</c> in place of the class
 	/// for the workboat, which the ladder must fight on and never buys.
+	/// A rung is named once, where its first hull stands, however many
+	/// hulls share it: this is a survey of rungs, not a count of hulls.
 	/// </summary>
 	public static IEnumerable<string> LadderSeen() =>
 		Hulls.All
 			.Where(h => !h.IsCraft && Peoples.Contains(h.Species))
-			.Select(h => h.Species + "." + (h == HullDef.Starter ? "starter" : h.ClassName));
+			.Select(h => h.Species + "." + (h == HullDef.Starter ? "starter" : h.ClassName))
+			.Distinct();
 
 	/// <summary>
 	/// Every weapon role a standard module that can be fitted to a walkable
 	/// hull is filed under, exactly as the matrix states it — the altered
 	/// weapons of the two protocols, because their rows are the matrix's
 	/// and a module a people could never buy is not one of its cells.
+	/// A cell is named once, at the first module that fills it, however
+	/// many modules are filed there.
 	/// </summary>
 	public static IEnumerable<string> WeaponRolesSeen()
 	{
+		// Local to the iterator, so every enumeration starts afresh.
+		var seen = new HashSet<string>();
 		foreach (var m in Modules.All)
 		{
 			if (m.AdaptedFrom is not null) continue;
@@ -104,7 +111,8 @@
 					SocketStandard.Organic => "organic",
 					_ => "sol",
 				};
-				yield return people + "." + r.Id;
+				var id = people + "." + r.Id;
+				if (seen.Add(id)) yield return id;
 			}
 		}
 	}
